When the store answers that a group does not exist, our group operations have nothing to say about it: the text they supply for a not-found reply is empty for every service, so whoever handles the failure cannot tell which group was asked for, or even whether a lookup or the full listing failed. We want a clear Portuguese message for both group reads. A lookup should name the group's code whenever one was given, and should never present a made-up code as real. Request paths and other services must stay as they are.

RetornarMensagemNotFound is the place where this class can describe a not-found reply, and today it ignores both of its arguments and returns null. It receives the service and the payload, which is everything needed to say something useful, yet a lookup of one group and a listing of all groups produce the same absence of text. The override exists, so the base class probably asks for it when the API answers with a not-found status, and null is probably taken as "nothing specific to say".

The need is clearest for the lookup. ListarUnico takes a long id, and that id is boxed as the payload and becomes the last part of the path. If that group was deleted in the store, the one fact that helps whoever handles the failure is the id, and this class is where the payload is understood as a group id. A general text in the base class could not know that the number is a group code without being taught about each entity, so I want the wording here.

The listing deserves its own sentence too. A not-found reply to the path "grupo" does not mean that one group is missing; it means the list itself was not found. Reusing the lookup wording would mislead, and leaving null there would keep half of the gap. So I give ListaTodosGrupos a fixed text and PesquisaGrupo a text that depends on the payload, and every other service keeps returning null, because this class has nothing true to say about those.

The delicate part is reading the id. The URL entry does it inline: it tries the payload as a long, then as an int, and falls back to 0. If I copied that expression into the message, a payload with no usable id would be reported as group 0, a code that nobody asked for. The path needs some number and the message does not, so the two want different fallbacks over the same reading. I therefore move the reading into a small private helper, ObterCodigoGrupo, that returns a nullable long, and let each user decide what a missing id means.

With that split, the URL entry becomes the helper's result with 0 as the fallback. The order of the two attempts is unchanged, and both the old expression and the new one end up as a long inside the interpolated string, so the path comes out the same for every payload. I keep the int attempt because unboxing with "as long?" gives null for a boxed int; dropping it would send int ids to "grupo/0" and strip them from the message as well.

Take a lookup of group 42. The payload is a boxed long, the path is "grupo/42" under the present lines and under the new ones, and the not-found text goes from null to "O grupo de código 42 não foi encontrado na loja.". A boxed int 42 gives the same pair. Now take a payload that is the string "42": neither cast matches, the path is "grupo/0" before and after, and the text becomes "O grupo pesquisado não foi encontrado na loja.", with no number in it. An explicit id of 0 is a real value that was passed in, so it is named as 0, which is honest.

I considered catching the failure in ListarUnico and wrapping it with a better message. That would mean guessing which exception, if any, the base class raises, and it would leave the existing hook empty. Filling the hook keeps the public methods as they are. The integration class hands this object out as IOperacoesGrupo, built from the two keys when none has been set, so neither the constructor nor that interface should have to move for this.

Two things about the base class still have to be checked. One is that it passes the request payload on when it asks for the text; if it does not, dados stays at its default of null and the lookup gets the sentence without a code, which is less helpful but still correct. The other is what it does with a non-null text compared with null. If null currently leads to an empty result instead of an error, a caller would notice more than new wording, and that should be known before this is released.

The comments need to follow. The opening description says what this class supplies to the inherited request call, so it should mention the not-found texts as well. The summaries of the two listing methods can point to the message they lead to, and the message method needs a note on why the path's 0 is not repeated there, since someone could otherwise fold the two fallbacks back into one.

A test can use a small subclass that exposes the two protected methods. It should pin the path and the text for a boxed long, a boxed int, null and a string, with the last two giving "grupo/0" and a text that contains no digit. It should also pin the listing text with and without a payload, and null for any service other than these two. Checking path and text side by side matters most, because it shows that the id in the message is the id that was requested.

@@ -2,7 +2,8 @@
  * Reads product groups from a remote REST API and maps them to the domain Grupo type through
  * Mapeador. Only listing all groups and fetching one by id are wired up. Each one chooses a
  * ServicosApi key, and this class supplies the URL and HTTP verb for that key to the inherited
- * RealizarRequisicaoRest.
+ * RealizarRequisicaoRest. It also supplies the text that describes a not-found reply to either of
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         public OperacoesGrupo(string chaveApi, string chaveAplicacao) : base(chaveApi, chaveAplicacao)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the group id from a boxed long or int payload. Any other payload, null included,
+        /// holds no id and gives null, so each caller decides what a missing id means.
+        /// </summary>
+        private static long? ObterCodigoGrupo(object dados)
+        {
+            return (dados as long?) ?? (dados as int?);
         }
 
         /// <summary>
@@ -46,7 +56,7 @@
             return new Dictionary<ServicosApi, string>
             {
                 { ServicosApi.ListaTodosGrupos, "grupo"},
-                { ServicosApi.PesquisaGrupo, $"grupo/{((dados as long?) ?? (dados as int?) ?? 0)}" }
+                { ServicosApi.PesquisaGrupo, $"grupo/{(ObterCodigoGrupo(dados) ?? 0)}" }
             };
         }
 
@@ -60,9 +70,28 @@
             {ServicosApi.PesquisaGrupo, Method.GET}
         };
 
+        /// <summary>
+        /// Each read service has its own text. A lookup names the requested id. A payload without
+        /// an id gets a text without a number, so the 0 that fills the path in that case is never
+        /// reported as a real group. Any other service has no text and gives null.
+        /// </summary>
         protected override string RetornarMensagemNotFound(ServicosApi tipoServico, object dados = null)
         {
-            return null;
+            switch (tipoServico)
+            {
+                case ServicosApi.ListaTodosGrupos:
+                    return "A lista de grupos não foi encontrada na loja.";
+
+                case ServicosApi.PesquisaGrupo:
+                    var codigoGrupo = ObterCodigoGrupo(dados);
+
+                    return codigoGrupo.HasValue
+                        ? $"O grupo de código {codigoGrupo.Value} não foi encontrado na loja."
+                        : "O grupo pesquisado não foi encontrado na loja.";
+
+                default:
+                    return null;
+            }
         }
 
         public Grupo Alterar(Grupo itemAlterar)
@@ -75,6 +104,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists every group. RetornarMensagemNotFound has a text of its own for this service, since
+        /// a not-found reply here concerns the list and not a single group.
+        /// </summary>
         public List<Grupo> ListarTodos()
         {
             // Each API group is mapped one by one into a domain Grupo, and the API's order is
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// The long id is boxed as the payload, and RetornarUrlRequisicao turns it into
-        /// "grupo/{id}".
+        /// "grupo/{id}". RetornarMensagemNotFound reads the id from the same kind of payload, to
+        /// name the group that was not found.
         /// </summary>
         public Grupo ListarUnico(long codigoItem)
         {
